Every save of a media session stamps it with the current time in the recent list, so updating an older named session also moves it to the top. A caller that only wants to store changes, for instance from a background save, cannot avoid reshuffling the list the user sees. Callers of SaveSession should be able to ask that an already stored session keeps its place in the recent list, while its last-modified time still advances. A session not yet stored for that patient goes on top as usual. Saves that do not ask for this, including SaveSessionAs, behave as today.

The cause sits in DoSaveSession. It calls DoPushSessionOnTopOfRecentList on the DTO it is about to store, with no condition, and a little later copies RecentListDate into LastModified. One timestamp therefore serves two meanings: when the content last changed, and where the session belongs in the recent list. A save has to change the first, but nothing forces it to change the second, and today no parameter on the way down from SaveSession lets a caller say so.

Take a session whose stored RecentListDate is 2 March 09:00 and which is saved on 10 March at 14:30. Under the present lines both RecentListDate and LastModified become 10 March 14:30, and the session jumps ahead of anything opened in between. With the position kept, LastModified becomes 10 March 14:30 and RecentListDate is written back as 2 March 09:00. Without the request, both still become 10 March 14:30.

I want this as an overload of SaveSession with one more boolean, not as an optional parameter on the existing method. The class is registered in the container as the implementation of IMediaSessionPersistenceGateway, and a method with an additional optional parameter does not satisfy a three-argument interface member. An overload leaves the existing member as it is, and every present call keeps compiling and gets the same result.

The consequence is that code holding the gateway through the interface, as SessionSummaryDisplay does, does not reach the new choice until the interface offers it too. That is a separate step in another file. It is worth stating plainly, because the capability is complete here but is first usable only by code that works with the concrete class.

The obvious shortcut is to skip DoPushSessionOnTopOfRecentList when the position should be kept. I don't want that, for two reasons. LastModified is derived from RecentListDate, so it would stop advancing or need its own clock reading. And the DTO comes from the model, so whatever RecentListDate it carries at that point is whatever ToDto puts there, which may be stale or unset. The authoritative value is the one in the database, since PushSessionOnTopOfRecentList can probably change it without the model knowing.

So the stamp stays unconditional, LastModified takes it, and only then does the stored date replace RecentListDate on the DTO. The order matters: restoring the date before the LastModified assignment would give the save an old modification time. The existing comment there says both fields hold the same instant, which is no longer always true, so it has to be reworded along with the code.

The stored record is read in SaveSessionHandler just before DoSaveSession, not inside it. DoSaveSession writes the preview chunk first and also changes the title on the model, so a lookup that throws halfway through would leave part of a save behind. Reading beforehand avoids that. The handler also already holds the session lock at this point, so a push that finished before the lock was taken is seen and respected and not overwritten with an older date.

DoSaveSession receives the stored record itself and not a bare date. Null then means there is no place to keep, which is the same path as an ordinary save, so one condition covers both the caller who did not ask and the session that was never stored. Making that last parameter optional means any other call to DoSaveSession, probably the anonymous save, stays as it is and still moves the session to the top.

Two edge cases need a decision. A session saved for the first time has no record, so GetByGuid gives null, the lookup returns null and the session goes on top, which is the only sensible place for something new. The other is a record stored under a different patient from the one passed in. A date from one patient's list says nothing about a position in another's, so I treat that like a missing record. For example, a session stored for patient A with 2 March 09:00 and saved for patient B on 10 March at 14:30 gets 10 March 14:30 in both fields, as it does now.

SaveSessionAs passes false explicitly. It may produce a copy under a fresh Guid, and a copy has no earlier place in the list, so offering the choice there would promise something that often cannot be kept. The handler's new parameter has no default, which forces all three public entry points that call it to state what they want and makes an accidental omission a compile error.

The cost is one additional GetByGuid, and only when the position is to be kept, because the conditional skips the lookup otherwise. I am assuming that the data service hands back a record separate from the DTO built from the model, as its use elsewhere suggests; this still has to be checked. Even if it were cached, only PatientGuid and RecentListDate are read from it here. The persistence notification after the save is still published in both cases, since the content really has changed.

Tests should pin the DTO handed to the data service's Save. With a stored date and the position kept, RecentListDate equals the stored value and LastModified lies between the times taken before and after the call. With no stored record, or with one belonging to another patient, both fields are equal and recent. The three-argument SaveSession and SaveSessionAs should be checked with a stored old date present, to prove they still move the session to the top. A last case should let GetByGuid throw while the position is to be kept, and verify that no preview chunk is saved and the model's title is unchanged.

@@ -233,7 +233,18 @@
         /// </summary>
         public void SaveSession(IMediaSessionModel session, IPatientModel patient, string title)
         {
-            SaveSessionHandler(session, patient, title, false, false);
+            SaveSessionHandler(session, patient, title, false, false, false);
+        }
+
+        /// <summary>
+        /// Overwrites like the overload without the flag. With keepRecentListPosition set, the
+        /// stored RecentListDate is written back, so the session keeps its place in the recent list
+        /// while LastModified still advances. A session that is not yet stored for this patient has
+        /// no place to keep and goes on top of the list.
+        /// </summary>
+        public void SaveSession(IMediaSessionModel session, IPatientModel patient, string title, bool keepRecentListPosition)
+        {
+            SaveSessionHandler(session, patient, title, false, false, keepRecentListPosition);
         }
 
         /// <summary>
@@ -242,7 +253,9 @@
         /// </summary>
         public void SaveSessionAs(IMediaSessionModel session, IPatientModel patient, string title, bool forceOverwrite)
         {
-            SaveSessionHandler(session, patient, title, true, forceOverwrite);
+            // A copy is a new session without an earlier place in the recent list, so saving under
+            // a name always moves the result to the top.
+            SaveSessionHandler(session, patient, title, true, forceOverwrite, false);
         }
 
         /// <summary>
@@ -473,9 +486,12 @@
         /// The title must not be blank, and a copy is made only when saveAsCopy is set and the
         /// model is anonymous with a lock held by this owner, or named with a different trimmed
         /// title. Example: named "Knee" with " Hip " copies; with "Knee " it overwrites. The
-        /// untrimmed title is what gets stored.
-        /// </summary>
-        private void SaveSessionHandler(IMediaSessionModel session, IIdentifyable patient, string newSessionTitle, bool saveAsCopy, bool forceOverwriteIfExists)
+        /// untrimmed title is what gets stored. keepRecentListPosition leaves a session already
+        /// stored for the patient where it is in the recent list; otherwise the save moves it to
+        /// the top.
+        /// </summary>
+        private void SaveSessionHandler(IMediaSessionModel session, IIdentifyable patient, string newSessionTitle, bool saveAsCopy, bool forceOverwriteIfExists,
+            bool keepRecentListPosition)
         {
             Assertion.NotNull(session, () => session);
             Assertion.NotNull(patient, () => patient);
@@ -517,7 +533,14 @@
                     sessionToPersist = CreateNewOrOverwriteExistingSession(sessionModelInternal, patientGuid, out sessionSerializationHash);
                 }
 
-                DoSaveSession(sessionModelInternal, sessionSerializationHash, sessionToPersist, newSessionTitle);
+                // Read while the Write lock is held, so a push finished before this save is
+                // respected, and before DoSaveSession writes anything, so a failing lookup cannot
+                // leave a half-finished save behind.
+                var recentListSource = keepRecentListPosition
+                    ? GetStoredSessionOfPatient(sessionToPersist.Dto.Guid, patientGuid)
+                    : null;
+
+                DoSaveSession(sessionModelInternal, sessionSerializationHash, sessionToPersist, newSessionTitle, recentListSource);
                 _logger.Debug(string.Format("Finished saving session with Guid '{0}' and name '{1}'.", sessionGuid, newSessionTitle));
 
                 // For a copy the notification names the persisted DTO's Guid, which is the new
@@ -616,11 +639,30 @@
         }
 
         /// <summary>
+        /// Returns the stored record only when it belongs to the given patient, because a date from
+        /// another patient's recent list says nothing about a place in this one. Null means that
+        /// there is no place to keep.
+        /// </summary>
+        private MediaSessionDto GetStoredSessionOfPatient(Guid sessionGuid, Guid patientGuid)
+        {
+            var storedSession = _mediaSessionDataService.GetByGuid(sessionGuid);
+            if (storedSession == null || storedSession.PatientGuid != patientGuid)
+            {
+                _logger.Debug(string.Format("Session with Guid '{0}' is not yet stored for the patient and has no place in the recent list to keep.", sessionGuid));
+                return null;
+            }
+
+            return storedSession;
+        }
+
+        /// <summary>
         /// Writes the preview first, then updates the DTO and model fields and the session hash,
         /// saves the DTO and copies the returned keys back into the model. Workspace and frame
-        /// metadata are stored last, keyed by their current, possibly new, Guids.
-        /// </summary>
-        private void DoSaveSession(IMediaSessionModelInternal mediaSessionModelInternal, string sessionSerializationHash, MediaSessionPersistenceBag sessionToPersist, string title)
+        /// metadata are stored last, keyed by their current, possibly new, Guids. The session moves
+        /// to the top of the recent list unless recentListSource supplies the date to keep.
+        /// </summary>
+        private void DoSaveSession(IMediaSessionModelInternal mediaSessionModelInternal, string sessionSerializationHash, MediaSessionPersistenceBag sessionToPersist, string title,
+            MediaSessionDto recentListSource = null)
         {
             _logger.Debug($"DoSave media session model with Guid {mediaSessionModelInternal.Guid}.");
 
@@ -641,6 +683,8 @@
             // old one.
             _imageRepoCacheController.InvalidatePreviewImage(sessionToPersist.Dto.PreviewFile);
 
+            // Stamps the current time in every case, because LastModified is taken from it below; a
+            // date to keep is put back only after that.
             DoPushSessionOnTopOfRecentList(sessionToPersist.Dto);
 
             mediaSessionModelInternal.UpdateTitle(title);
@@ -650,9 +694,14 @@
                 mediaSessionModelInternal.UpdateCreationTimeStamp(sessionToPersist.Dto.CreationTimeStamp);
             }
 
-            // LastModified equals the RecentListDate set just above, so both hold the same
-            // instant.
+            // LastModified takes the RecentListDate stamped above, so it is the time of this save
+            // whether or not the session keeps its place in the recent list.
             sessionToPersist.Dto.LastModified = sessionToPersist.Dto.RecentListDate;
+            if (recentListSource != null)
+            {
+                sessionToPersist.Dto.RecentListDate = recentListSource.RecentListDate;
+            }
+
             sessionToPersist.Dto.Title = title;
 
             // Stored under the mapped session Guid, the same key IsSessionSaved and
